The StageTDDNetfile request always goes out for the globally configured tax year, so staging a document for another year means changing that shared setting first. Let the calling code choose the tax year for a single request. Code that names no year must keep today's behaviour.

PrepareOpString fills the TaxYear element straight from OptionsMgr.YOR, while the Sin element comes from the document handed to the constructor. So the request is tied to a document for one value and to shared state for the other. A caller that wants a different year has no way to say so on the object; it would have to alter OptionsMgr.YOR around the call, which probably affects other parts of the program that read the same setting.

I add a second constructor that takes the document and a year, and keep the existing one exactly as it is. The year belongs beside the document because both describe what is being staged, and SubmitRequest can then stay without parameters. Giving SubmitRequest an argument would also work, but it would split the description of one request between two calls. The year is held as a nullable int, so "not given" is distinct from any number and no magic value such as 0 is needed. When it is absent, OptionsMgr.YOR is still read while the body is being built, not at construction, so a setting changed between the two is picked up as it is today.

Suppose OptionsMgr.YOR is 2024. At present every request carries <TaxYear>2024</TaxYear>, whatever the caller intends. With the new constructor and 2023, the body carries <TaxYear>2023</TaxYear>, with the same SIN and namespaces; with the one-argument constructor it still carries 2024. I convert both branches to object, since String.Format accepts that anyway and the choice then does not depend on the declared type of OptionsMgr.YOR.

I do not range-check the year: which years are accepted is probably the service's decision, and a limit here would go stale. The header comment says the tax year is the current one, so it needs to mention the explicit choice. Tests should pin down the TaxYear text for both constructors, that an explicit year leaves OptionsMgr.YOR untouched, and that a change to the setting after construction still reaches a request made without a year. It remains to be checked that nothing in the sending client picks its behaviour from the global year.

@@ -1,5 +1,6 @@
 /*
- * Sends a StageTDDNetfile SOAP request for the current document's SIN and tax year, using the
+ * Sends a StageTDDNetfile SOAP request for the current document's SIN and either the tax year
+ * given to the constructor or, when none is given, the current one (OptionsMgr.YOR), using the
  * netfile service-provider credentials. SubmitRequest creates a nonce, its hashed Base64 form and
  * an XML timestamp, and builds the password digest with CreatePasswordDigest. It then sends these
  * and the operation XML through TTXWSClient. Exceptions are captured in the returned WSResponse's
@@ -16,9 +17,19 @@
     {
 
         private Document curDoc;
+        // Null means that the request follows OptionsMgr.YOR.
+        private int? requestedTaxYear;
+
         public StageTDDNetfileSOAP(TaxElements.Document curActiveDoc)
         {
             this.curDoc = curActiveDoc;
+        }
+
+        // Stages the document for the given tax year instead of OptionsMgr.YOR.
+        public StageTDDNetfileSOAP(TaxElements.Document curActiveDoc, int taxYear)
+            : this(curActiveDoc)
+        {
+            this.requestedTaxYear = taxYear;
         }
 
         public WSResponse SubmitRequest()
@@ -57,7 +68,8 @@
             // The year and SIN are formatted into the body unescaped; the element name must match
             // WebserviceType.StageTDDNetfile.
             String innerXml = "<StageTDDNetfile xmlns=\"{0}\" xmlns:ccms=\"{1}\"><TaxYear>{2}</TaxYear><Sin>{3}</Sin></StageTDDNetfile>";
-            String opString = String.Format(innerXml, AFR_CRA_Info.tddNS, AFR_CRA_Info.ccmsNS, OptionsMgr.YOR, curDoc.Sin);
+            object taxYear = requestedTaxYear.HasValue ? (object)requestedTaxYear.Value : (object)OptionsMgr.YOR;
+            String opString = String.Format(innerXml, AFR_CRA_Info.tddNS, AFR_CRA_Info.ccmsNS, taxYear, curDoc.Sin);
             return opString;
         }
     }
